In the enchant popup buttons, the click handler spells out how a result popup closes separately for Success and Fail, and again for tower info and unit inventory. Success also writes each close call twice, just to flip one boolean. The click sound is repeated in every branch that plays it. A correction to how results close has to be made in several places, and a missed one is easy to overlook. Rework this so each rule is stated once. Every button must behave exactly as it does today: same popups, same flags, same sounds, same order.

The handler in `OnClick` switches on `_type` and then, inside the branches I am concerned with, switches again on `_usetype`. For the two result buttons that gives a small grid: Success and Fail on one axis, tower info and inventory on the other. Each cell is written out by hand, and the Success cells are written twice more, once for each answer from `CompareEnchant`. That makes six close calls for what are really two ways of closing.

The rule underneath is simple once the cells are set side by side. In the tower info context a result popup always closes through `DeActiveParentPopUp`. In the inventory context it always closes through `DeActiveEndPopUp`, and the popup's name is the tower info name with `End` in front. Success and Fail do not differ in any of that. They differ only in the base name and in the boolean: Fail always passes false, while Success passes the opposite of what the owner panel's `CompareEnchant` returns.

So the natural shape is one private method that takes the base name and the flag and lets `_usetype` choose the call. I name it `CloseResultPopUp`. Success and Fail each become a single line, and the context rule lives in one switch. If the inventory result popups ever need closing differently, there is one line to change instead of three.

The if/else in Success deserves its own treatment. Both arms make the same call and only the literal differs, so `!` on the comparison says the same thing directly. What still varies by context is which panel to ask: `TowerInfo` on the "TowerInfo" UI or `UnitInventory` on the "UnitInventory" UI. I put that lookup in `OwnerCompareEnchant`, which returns the plain answer and leaves the inversion at the Success branch, where the comment about the pairing sits. That comment also says `EnchantSucessFail` repeats the pairing for the Escape key, so it is worth keeping next to the negation that it explains.

The click sound is the other repeated step. No, Success and Fail each open with the same `PlaySound("ClickSound")` call, and only Yes goes without. One test ahead of the switch, `_type != BtnType.Yes`, expresses that exception directly, and the existing comment about Yes moves with it. The sound still plays before anything is closed or compared, because the test runs before the switch is entered. I do not give Yes a sound, since the comment presents its silence as a known difference and nothing here suggests it is a mistake.

I considered resolving the popup names and the owner panel once in `Awake` and keeping them in fields. That would fix the context at the moment the component wakes, whereas today `_usetype` is read on every click. Anything that sets the field after the component is created would then get the wrong popups, so reading it at click time is the safer choice. I also considered splitting the button into one class per context, but the inspector fields are how these buttons are configured, and such a split would mean touching every prefab that uses them.

I leave the inner switch under No alone. Closing the enchant window is not the same operation as closing a result: tower info uses `DeActivePopUp` with only a name there, and the choice is written just once. Pushing it through the shared result method would need an extra case for no gain. Only its sound line goes, because the shared test now covers it.

Two inputs show that the results match. Take Success in the inventory context with `CompareEnchant` returning true. The present lines play the click sound, take the first arm and call `DeActiveEndPopUp` with "EndEnchantSuccess" and false. The new lines play the sound, negate true to false, and pass "EnchantSuccess" to the shared method, which prepends `End` and makes the identical call. Now take Success in tower info with a false comparison: today the else arm calls `DeActiveParentPopUp` with "EnchantSuccess" and true, and the new lines negate false to true and make the same call with the unprefixed name.

Building the inventory name from a prefix has a cost: searching for the full literal no longer lands on a call. I accept it because the prefix is exactly the relationship between the two sets of popups, and I spell out both full names in the comment above the method so a search still finds the right spot. Fail never calls `OwnerCompareEnchant`, so it still does not look up the owner panel. In Success the comparison is evaluated as an argument, which keeps it ahead of the close call, as it is now.

Compatibility rests mainly on the serialized fields. Tests elsewhere build these buttons by setting `_type` to 0 and 1, and the inspector probably stores the same numbers, so I keep the field names and do not touch either enum. The new methods are private. `OwnerCompareEnchant` treats anything other than `Inventory` as tower info, which is sound for an enum offering just those two contexts.

A test should pin the full grid for the result buttons: Success with a true and a false comparison in each context, and Fail in each context, checking the close method, the popup name and the flag every time. It should also check that Yes plays no click sound while the other three types play it once, ahead of the close. The inverted flag and the `End` prefix are the two details most easily broken later, so those assertions matter most.

@@ -2,7 +2,8 @@
  * Handles the four enchant popup buttons, each set in the inspector with a button type and a
  * context (tower info or unit inventory). Yes starts the enchant on the matching EnchantWindow, No
  * closes that window, and Success and Fail close their result popups. After a success, the boolean
- * passed to the close call depends on the owner panel's CompareEnchant result.
+ * passed to the close call depends on the owner panel's CompareEnchant result. Both result buttons
+ * go through CloseResultPopUp, which picks the popup name and the close call for the context.
  */
 using UnityEngine;
 
@@ -29,9 +30,12 @@
 
     void OnClick()
     {
+        // Yes plays no sound here, unlike the other three types.
+        if(_type != BtnType.Yes)
+            Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+
         switch(_type)
         {
-        // Yes plays no sound here, unlike the other three types.
         case BtnType.Yes:
             switch(_usetype)
             {
@@ -44,7 +48,6 @@
             }
             break;
         case BtnType.No:
-            Singleton<SoundManager>.Instance.PlaySound("ClickSound");
             switch(_usetype)
             {
             case useType.TowerInfo:
@@ -58,38 +61,37 @@
             }
             break;
         case BtnType.Success:
-            Singleton<SoundManager>.Instance.PlaySound("ClickSound");
-            switch(_usetype)
-            {
-            case useType.TowerInfo:
-                // A true CompareEnchant passes false to the close call and a false one passes
-                // true; EnchantSucessFail repeats the same pairing for the Escape key.
-                if(Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().CompareEnchant())
-                    Singleton<UIManager>.Instance.DeActiveParentPopUp( "EnchantSuccess", false);
-                else
-                    Singleton<UIManager>.Instance.DeActiveParentPopUp( "EnchantSuccess", true);
-                break;
-            case useType.Inventory:
-                // The inventory context closes its result popups through DeActiveEndPopUp with
-                // End-prefixed names, while the tower info context uses DeActiveParentPopUp.
-                if(Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().CompareEnchant())
-                    Singleton<UIManager>.Instance.DeActiveEndPopUp( "EndEnchantSuccess", false);
-                else
-                    Singleton<UIManager>.Instance.DeActiveEndPopUp( "EndEnchantSuccess", true);
-                break;
-            }
+            // A true CompareEnchant passes false to the close call and a false one passes
+            // true; EnchantSucessFail repeats the same pairing for the Escape key.
+            CloseResultPopUp( "EnchantSuccess", !OwnerCompareEnchant());
             break;
         case BtnType.Fail:
-            Singleton<SoundManager>.Instance.PlaySound("ClickSound");
-            switch(_usetype)
-            {
-            case useType.TowerInfo:
-                Singleton<UIManager>.Instance.DeActiveParentPopUp( "EnchantFail", false);
-                break;
-            case useType.Inventory:
-                Singleton<UIManager>.Instance.DeActiveEndPopUp( "EndEnchantFail", false);
-                break;
-            }
+            CloseResultPopUp( "EnchantFail", false);
+            break;
+        }
+    }
+
+    // Asks the owner panel of this button's context for its CompareEnchant result.
+    private bool OwnerCompareEnchant()
+    {
+        if(_usetype == useType.Inventory)
+            return Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().CompareEnchant();
+
+        return Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().CompareEnchant();
+    }
+
+    // The tower info context closes its result popups through DeActiveParentPopUp, while the
+    // inventory context uses DeActiveEndPopUp with End-prefixed names (EndEnchantSuccess and
+    // EndEnchantFail). Callers pass the name without the prefix.
+    private void CloseResultPopUp(string popUpName, bool flag)
+    {
+        switch(_usetype)
+        {
+        case useType.TowerInfo:
+            Singleton<UIManager>.Instance.DeActiveParentPopUp( popUpName, flag);
+            break;
+        case useType.Inventory:
+            Singleton<UIManager>.Instance.DeActiveEndPopUp( "End" + popUpName, flag);
             break;
         }
     }
